A hotel stay read from the ERP carries only one guest figure. Restaurant staff charging a meal to a room cannot tell two adults from one adult and a baby, even though the ERP records adults, children and babies separately. Please make the three counts available on each stay alongside the existing total. The total should always agree with them: today it drops to 0 as soon as one of the three is empty in the ERP, and it should instead count the empty one as zero and keep the rest. Code that builds or reads stays today must keep compiling.

The query already touches everything this needs. It selects `RQ.NumAdultos+RQ.NumCriancas+RQ.NumBebes AS PAX`, so the three counts are on hand in the database and are folded into one number before they reach C#. The row mapping then reads `PAX` through `Integer` and passes it as the `Guests` argument of `ErpHotelStay`. By that point the split is gone, and nothing downstream can recover it.

The same expression causes the second problem. In SQL, adding null to anything gives null, and `Integer` turns a null column into 0. The comment on `Integer` says this openly: `PAX` reads as 0 if any of the three guest counts is null. Someone who leaves the babies field empty instead of typing a zero therefore produces a room that appears to have nobody in it. Once the counts are exposed this matters more, because a stay showing two adults next to a total of 0 would contradict itself.

Both points have one remedy: select the three columns as they are, convert each separately, and add them in C#. The existing null rule then applies to each count and not to the finished sum. I could keep `PAX` and select the three columns beside it, but that leaves two sources for the total and preserves exactly the disagreement I want to avoid. Wrapping each term in a null-replacing SQL function would repair the sum, but it puts into the query a rule the converter helper already owns, and the separate columns would still be needed.

On the C# side I want the three numbers to travel together, so I introduce a small `ErpGuestCounts` record struct with `Adults`, `Children`, `Babies` and a computed `Total`. The mapping fills `Guests` from `Total`, so for every stay that comes from the reader the figure and its parts cannot drift apart. A struct also suits the promise in the file's opening comment that no field of a stay is ever null, since its default is simply three zeros.

How the split attaches to `ErpHotelStay` needs care. The record is positional, and adding parameters in the middle, or even at the end without defaults, breaks any code that constructs one directly; a test or a dialog may well do so. Even an optional trailing parameter changes the shape of deconstruction. An init-only property called `GuestCounts` in a record body leaves the constructor and its parameter order alone. The price is that a stay built by hand without setting it has zeros in the split whatever its `Guests` value is, so I state that in the property's documentation.

Take a room with `NumAdultos` 2, `NumCriancas` 1 and `NumBebes` null. Under the present lines the database computes 2 + 1 + null, which is null, and `Integer` makes that 0, so `Guests` is 0. Under the new lines the three reads give 2, 1 and 0, `GuestCounts` holds those values, and `Guests` is 3. That is a deliberate change in what a caller sees, and the task asks for it.

For a fully filled room nothing moves in the total. With 2, 0 and 1 the old sum is 3 and the new `Total` is 3; the only difference is that the caller can now see the third guest is a baby. If all three counts are null, `Guests` is 0 both before and after, which is the sensible answer when the ERP holds no figures at all.

I also consider whether replacing one computed column with three plain ones can change how many rows come back, since the query uses `SELECT DISTINCT`. All three counts come from `RQ`, and `RQ.ID` is already selected as `ReservaQuartoID`. Assuming that is the unique key of the reservation room table, which its use here strongly suggests, rows that were distinct stay distinct and rows that collapsed still collapse. I leave the new columns without aliases, because the mapping already reads unaliased columns such as `HospedeID` and `EstadoID` by their plain names.

The mapping now needs the counts before it can build the stay, because they feed both the constructor argument and the property. Putting that inside the read loop would make an already dense expression harder to follow, so I move it to a private `ReadStay` method and leave the loop with a single call. The other columns keep their names, converters and order, including the `ModalidadeID` comparison with zero that decides whether room consumption is authorised. The comment on `Integer` about `PAX` becomes false and has to describe the per-count behaviour, and the opening comment gains a sentence on the split.

On the calling side, the stay selection dialog loads its list with `ReadCurrentStays(DateTime.Today)`, and that call and its return type are untouched. If the dialog binds the stays to a grid with automatically generated columns, the extra property could affect what it displays, so that still has to be checked. Record equality and the generated `ToString` also take the new property into account; for stays from the reader this only means that two stays with the same total but a different split are no longer equal.

A test should pin the mapping with one row where every count is filled and one where a single count is null, checking both `Guests` and each part. The null case should be tried for each of the three columns, since swapped arguments could otherwise pass unnoticed. This needs an ODBC source with the relevant tables, so it is probably an integration test. `ErpGuestCounts.Total` can be checked without a database, and so can a stay built through the existing constructor alone, whose split should be three zeros.

@@ -5,7 +5,9 @@
  * query keeps reservation rooms whose check-in to check-out span contains the date, or whose
  * check-out falls on that day, in states 2 and 3, ordered by room number and guest name. Small
  * converter helpers turn null columns into an empty string, zero or DateTime.MinValue, so no field
- * of a stay is ever null.
+ * of a stay is ever null. Adults, children and babies are read as separate counts and the guest
+ * total is added up from them here, so a count that is empty in the ERP is taken as zero and does
+ * not wipe out the other two.
  */
 using System.Data.Odbc;
 using Zenvitor.PosGourmet.Core.Domain;
@@ -30,7 +32,23 @@
     string Status,
     DateTime CheckIn,
     DateTime CheckOut,
-    bool RoomConsumptionAuthorized);
+    bool RoomConsumptionAuthorized)
+{
+    /// <summary>
+    /// Split of <see cref="Guests"/> into adults, children and babies. A stay that is built without
+    /// it holds three zeros here, whatever its guest total is.
+    /// </summary>
+    public ErpGuestCounts GuestCounts { get; init; }
+}
+
+/// <summary>
+/// Guests of one reservation room, split the way the ERP records them.
+/// </summary>
+public readonly record struct ErpGuestCounts(int Adults, int Children, int Babies)
+{
+    /// <summary>All guests of the room, babies included.</summary>
+    public int Total => Adults + Children + Babies;
+}
 
 /// <summary>Loads ERP room occupancy and its consumption modality.</summary>
 public sealed class AccessErpHotelReader
@@ -49,7 +67,7 @@
             """
             SELECT DISTINCT Q.ID AS QuartoID,Q.Numero,Q.Nome AS Grupo,
              RE.Descricao AS EstadoDescricao,RQ.HospedeID,RQ.HospedeNome,R.ClienteID,R.ClienteNome,
-             R.ModalidadeID,RQ.NumAdultos+RQ.NumCriancas+RQ.NumBebes AS PAX,RQ.EstadoID,
+             R.ModalidadeID,RQ.NumAdultos,RQ.NumCriancas,RQ.NumBebes,RQ.EstadoID,
              RQ.ID AS ReservaQuartoID,RQ.ReservaID,RQ.rDataCheckIn AS CheckIn,RQ.rDataCheckOut AS CheckOut
              FROM (((HTReservasQuartos AS RQ
              INNER JOIN HTReservasEstado AS RE ON RQ.EstadoID=RE.ID)
@@ -69,18 +87,34 @@
         using var reader = command.ExecuteReader();
         var rows = new List<ErpHotelStay>();
         while (reader.Read())
-            rows.Add(new ErpHotelStay(
-                Integer(reader, "ReservaQuartoID"), Integer(reader, "ReservaID"),
-                Integer(reader, "QuartoID"), Text(reader, "Numero"), Text(reader, "Grupo"),
-                Integer(reader, "HospedeID"), Text(reader, "HospedeNome"), Integer(reader, "ClienteID"),
-                Text(reader, "ClienteNome"), Integer(reader, "PAX"), Integer(reader, "EstadoID"),
-                Text(reader, "EstadoDescricao"), Date(reader, "CheckIn"), Date(reader, "CheckOut"),
-                Integer(reader, "ModalidadeID") != 0));
+            rows.Add(ReadStay(reader));
         return rows;
     }
 
     private OdbcConnection OpenReadOnlyConnection() =>
         AccessOdbcConnectionFactory.Open(_configuration, readOnly: true);
+
+    /// <summary>
+    /// Maps the current row to a stay. The guest total comes from the three separate counts, so it
+    /// always agrees with the split stored next to it.
+    /// </summary>
+    private static ErpHotelStay ReadStay(OdbcDataReader reader)
+    {
+        var guestCounts = new ErpGuestCounts(
+            Integer(reader, "NumAdultos"),
+            Integer(reader, "NumCriancas"),
+            Integer(reader, "NumBebes"));
+        return new ErpHotelStay(
+            Integer(reader, "ReservaQuartoID"), Integer(reader, "ReservaID"),
+            Integer(reader, "QuartoID"), Text(reader, "Numero"), Text(reader, "Grupo"),
+            Integer(reader, "HospedeID"), Text(reader, "HospedeNome"), Integer(reader, "ClienteID"),
+            Text(reader, "ClienteNome"), guestCounts.Total, Integer(reader, "EstadoID"),
+            Text(reader, "EstadoDescricao"), Date(reader, "CheckIn"), Date(reader, "CheckOut"),
+            Integer(reader, "ModalidadeID") != 0)
+        {
+            GuestCounts = guestCounts
+        };
+    }
 
     /// <summary>
     /// Maps DBNull to null so the helpers below can substitute their defaults.
@@ -93,8 +127,8 @@
     private static string Text(OdbcDataReader reader, string name) =>
         System.Convert.ToString(Value(reader, name))?.Trim() ?? string.Empty;
     /// <summary>
-    /// Returns 0 for null. In SQL, a sum is null when any of its terms is null, so PAX reads as 0
-    /// if any of the three guest counts is null.
+    /// Returns 0 for null. The three guest counts are converted one by one, so a null count adds
+    /// nothing to the guest total and leaves the other two as they are.
     /// </summary>
     private static int Integer(OdbcDataReader reader, string name) =>
         System.Convert.ToInt32(Value(reader, name) ?? 0);
